The WriteSynchronizedParameter service answers true both when a value has really reached the drive and when nothing was sent, because the parameter is not in the writable set or the device has no connection id. A caller therefore cannot tell an operator whether a setting is active in the drive or only stored. Besides the existing success flag, the result should say which case applied: written, write failed, no connection, or parameter not directly writable. The flag must keep its position and its present value in every case, so that current callers are unaffected.

DoExecute returns an object array with a single entry, initialised to true. Only one path ever changes that entry: when there is a connection id and the parameter's Id is a key of toUploadDownload, it takes whatever DownloadOneParameter returns. In all other situations the initial true goes back to the caller untouched. The comment above the initialiser says as much: a parameter outside the writable set, or a null connection id, reports success without any transfer.

That makes true ambiguous. It can mean that the drive accepted the value, that there was no connection to send it over, or that this service does not send that parameter at all. Each calls for a different reaction: nothing to do, try again once connected, or use another way of transferring the value. The service knows which one applies at the moment it decides, and then drops the knowledge.

The obvious alternative is to return false when nothing was transferred. I reject it because the existing true for a skipped write looks deliberate, and a caller that treats false as an error would probably start to complain about every edit made without a connection. The flag has to keep its meaning. The return type is already an object array, so a second entry carries the extra information without touching the first. Anyone reading index 0 gets the same value as now. A caller that insists on an array of exactly one element would notice, which is unlikely but still has to be checked.

For the second entry I choose string constants over a nested enum. The service is looked up by its string id, and at least one caller, WriteParamInDevice, declares that id again as its own constant instead of referring to this class. Another, BusinessModel, only asks the device brick whether the service exists before using it. An enum would push such code towards a reference to this class just to interpret the answer, while a string can be compared in the way the id already is. The constants sit next to the service id so the possible values are easy to find.

The combined condition has to be split, since its two halves now lead to different answers. I keep the order of evaluation: the connection id is tested first, and only then is parameter.Id looked up. That matters because the present condition short-circuits, so without a connection the parameter is never dereferenced, and this should remain so. The consequence is that a non-writable parameter on a device without a connection reports the missing connection. I accept that, because the connection is the first obstacle and the answer is still true to what happened.

Take a parameter with Id "P1" that is in the writable set, on a device with a connection id. If the download succeeds, the present lines return { true }, and the new ones return { true, "Written" }. If it fails, { false } becomes { false, "Failed" }. Now take "P2", which is not in the set, on the same device: today it also gives { true }, exactly like the successful write of "P1", and afterwards it gives { true, "NotWritable" }. With a null connection id either parameter gives { true } today and { true, "NoConnection" } afterwards.

The read-back after a failed write stays as it is. UploadOneParameter is still called with the same arguments and its result is still ignored, so "Failed" says only that the write did not succeed. It makes no promise that the stored value matches the drive again. Reporting that too would be a separate question, and the comment beside the call remains correct.

A test should pin down all four outcomes together with the flag, above all that the two cases without a transfer still return true at index 0. It should also cover a non-writable parameter without a connection, to fix the precedence, and check that a failed write still triggers the read-back. The header comment should describe the two entries, since the array itself gives no hint of what they mean.

@@ -2,6 +2,9 @@
  * Writes a parameter straight to the device when it belongs to a ModbusSL_Writable group, and
  * reads it back from the device if that write fails. The constructor gathers the writable set once
  * from all models; DoExecute then checks each requested parameter against it.
+ *
+ * The result has two entries: the success flag, which is false only if a write was tried and
+ * failed, and one of the OUTCOME_ constants, which tells whether the value was transferred.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
@@ -14,6 +17,21 @@
     public class WriteSynchronizedParameter : Servo4SynchronousService
     {
         public const string SERVO3_MODBUS_WRITE_SYNCHRONIZED_PARAMETER_ID = "WriteSynchronizedParameter";
+
+        // Possible values of the second result entry. They are plain strings, like the service id,
+        // so that a caller can compare them without a reference to this class.
+
+        // The value was written to the device.
+        public const string OUTCOME_WRITTEN = "Written";
+
+        // The write was tried and failed; a read-back from the device was requested.
+        public const string OUTCOME_FAILED = "Failed";
+
+        // Nothing was transferred: the device has no connection id.
+        public const string OUTCOME_NO_CONNECTION = "NoConnection";
+
+        // Nothing was transferred: the parameter is not in the writable set.
+        public const string OUTCOME_NOT_WRITABLE = "NotWritable";
 
         private readonly Dictionary<string, ParametersManager.Valorizations.Parameters.IParameter> toUploadDownload;
         private string connectionId;
@@ -41,15 +59,25 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // Starts as true, so a parameter outside the writable set, or a null connection id,
-            // reports success without any transfer.
-            object[] result = { true };
+            // reports success without any transfer. The second entry tells these cases apart from
+            // a real write; every branch below sets it.
+            object[] result = { true, null };
             ParametersManager.Valorizations.Parameters.IParameter parameter = (ParametersManager.Valorizations.Parameters.IParameter)arguments[0];
 
             DebugOutput.WriteDebug("WriteSynchronized:DoExecute() Id=" + Id + ", owner=" + m_deviceBrick.FullId);
 
             connectionId = m_Servo4Modbus.getConnectionId(m_deviceBrick);
 
-            if ((connectionId != null) && (toUploadDownload.ContainsKey(parameter.Id)))
+            // The connection is checked first: without one the parameter is not looked at.
+            if (connectionId == null)
+            {
+                result[1] = OUTCOME_NO_CONNECTION;
+            }
+            else if (!toUploadDownload.ContainsKey(parameter.Id))
+            {
+                result[1] = OUTCOME_NOT_WRITABLE;
+            }
+            else
             {
                 // the parameter should be immediately downloaded
                 result[0] = m_Servo4Modbus.DownloadOneParameter(m_deviceBrick, connectionId, parameter);
@@ -60,6 +88,11 @@
                     // Re-reading the device value brings the stored value back in line with the
                     // drive; its result is ignored and result[0] stays false.
                     m_Servo4Modbus.UploadOneParameter(m_deviceBrick, connectionId, parameter);
+                    result[1] = OUTCOME_FAILED;
+                }
+                else
+                {
+                    result[1] = OUTCOME_WRITTEN;
                 }
             }
 
